An item icon in a list reacts to one gesture only, the click. A player who wants to peek at an item has to click it, and that runs whatever the list does on a click, such as selecting it. We want a list to be able to supply a second, separate handler when it fills an icon, called once when the player keeps a finger on the icon for half a second. Letting go after such a hold must not also count as a click, and dragging the list must not count as a hold. Lists that supply no such handler keep today's behaviour.

Today the unit knows exactly one gesture. Awake sets onClick on the listener to OnItemClick, and OnItemClick does nothing but call _unitEvent with the unit. How long the finger stayed down plays no part in that, so a tap and a long press end in the same call. SetInfo takes one UnitEvent, which means a list has no way to ask for anything else.

That matters because a click is not free of effects. I know the bag window tracks a current item, switches the selection flag, clears the new sign and takes the item's id out of the new list; most of that probably hangs on the click. Peeking at an item through the same handler would drag all of it along. A second gesture with its own handler lets the list decide what a hold means, while the unit only has to recognise it.

The natural place for the handler is SetInfo, next to the click handler, as a last parameter that defaults to null. A settable property would fit the style of the class too, but units in a list may well be refilled, and a property set for an earlier item would then linger. With the parameter, every SetInfo call states the complete set of handlers, and a call with two arguments clears the hold handler. Such calls still compile and still mean what they mean now. The delegate type stays UnitEvent, since a hold handler wants the same thing as a click handler: the unit, from which it can read Data.

For recognition I use the press and drag callbacks of the same listener that already delivers the click. OnItemPress stores the time when the finger goes down, and Update compares the elapsed time with HOLD_SECONDS, which is 0.5. I prefer this to Invoke, which runs on scaled time and would stall if the game sets the time scale to zero while a window is open. Time.realtimeSinceStartup does not have that problem. The price is an Update on every unit, but an idle one stops at the first test of _isPressed.

The delicate part is the release. The UI library should report the release first and the click after it, so the unit has to remember across the release that a hold has fired. That is what _holdFired is for: Update sets it just before calling the handler, and OnItemClick sees it, clears it and returns without touching _unitEvent. If the finger slides off and no click follows, the flag stays set, so every new press clears it first, whether or not a hold handler is present. The one leftover is a click raised by something other than a press straight after such a slide, which would be swallowed once; I accept that.

Take a press at 10.0 seconds released at 10.2. At present OnItemClick calls _unitEvent once. With a hold handler supplied, the elapsed time only reaches 0.2, which is below 0.5, so Update returns each frame, the release clears _isPressed, and the click calls _unitEvent once, as before. Now take a press at 10.0 released at 11.0. At present that is again a single _unitEvent call at the release. With the handler, the first frame at or after 10.5 calls _holdEvent, and the click at 11.0 is dropped. With no handler, _isPressed never becomes true, and the same long press still ends in _unitEvent.

Scrolling needs its own care, because a bag list is probably dragged by its icons. A slow drag easily lasts longer than half a second, so OnItemDrag ends the pending hold as soon as the finger moves the unit. It leaves _holdFired alone, because a small movement after the hold has fired must not bring the click back. How much movement the library tolerates before it reports a drag depends on its settings, and that should be checked on a device, since a very low threshold would make holds hard to achieve.

Two more situations can leave a press pending on the wrong thing. If SetInfo refills the unit while the finger is down, the hold would report an item the player never pressed, so SetInfo clears _isPressed. If the unit is disabled in the middle of a press and enabled later, the old press time would make the hold fire at once, so OnEnable clears _isPressed as well. Neither clears _holdFired, on purpose: a hold handler may refresh or toggle the very unit it was given, and the release that follows must still be ignored.

Inside Update the order counts as well. _isPressed goes to false before the handler runs, so the hold fires once per press, even if the handler throws or calls back into SetInfo. _holdEvent needs no further null test there, because OnItemPress only arms the hold when a handler exists, and SetInfo disarms it whenever the handler is replaced. One weak spot remains: after a long frame stall, a quick tap could be measured as a hold if Update runs before the release is processed. I consider that rare enough to leave.

Tests should pin down the gesture rules: a short press calls only the click handler, a long press calls only the hold handler and calls it once, and a long press with no hold handler still clicks. Beyond those, a drag before the half second must prevent the hold, a SetInfo during a press must disarm it, and a normal tap after a hold that slid off the unit must reach the click handler again.

@@ -2,7 +2,8 @@
  * Shows one bag item as a clickable icon. Awake caches the child widgets and routes clicks to the
  * UnitEvent passed to SetInfo, which fills the icon, star colour, new sign, count and type border
  * from a DataItem. The write-only properties let a list change the count, new sign or selection
- * flag without calling SetInfo again.
+ * flag without calling SetInfo again. SetInfo can also take a second UnitEvent for a press that is
+ * held on the unit; the click that ends such a hold is dropped.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     GameObject _canCompound;
     UISprite _typeBorder;
 
+    // Seconds a press must last before it counts as a hold.
+    const float HOLD_SECONDS = 0.5f;
+
+    UnitEvent _holdEvent;
+    // True while a press is under way that can still become a hold.
+    bool _isPressed;
+    // True from the moment a hold fires until its click is dropped or a new press starts.
+    bool _holdFired;
+    float _pressTime;
+
     void Awake() {
         _iconForeBackground = this.transform.GetComponent<UISprite>();
         _iconIcon = this.transform.Find("ItemIcon").GetComponent<UISprite>();
@@ -26,21 +37,33 @@
         _selectedFlag = this.transform.Find("Selected").gameObject;
 
         _canCompound = this.transform.Find("CanCompound").gameObject;
-        UIEventListener.Get(this.transform.gameObject).onClick = OnItemClick;
+        UIEventListener listener = UIEventListener.Get(this.transform.gameObject);
+        listener.onClick = OnItemClick;
+        listener.onPress = OnItemPress;
+        listener.onDrag = OnItemDrag;
         _typeBorder = this.transform.Find("TypeBorder").GetComponent<UISprite>();
         _typeBorder.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Every enable hides the new sign and count until SetInfo or the setters show them again.
+    /// It also forgets a press that was cut off when the unit was disabled.
     /// </summary>
     void OnEnable() {
+        _isPressed = false;
         _iconSign.SetActive(false);
         _iconCount.gameObject.SetActive(false);
     }
 
-    public void SetInfo(DataItem item, UnitEvent uEvent) {
+    /// <summary>
+    /// Fills the unit from item. uEvent gets the clicks; holdEvent, if given, gets a held press.
+    /// Without holdEvent a long press stays an ordinary click.
+    /// </summary>
+    public void SetInfo(DataItem item, UnitEvent uEvent, UnitEvent holdEvent = null) {
         _data = item;
+        _holdEvent = holdEvent;
+        // A press begun on the previous item must not become a hold on this one.
+        _isPressed = false;
         IconUtils.SetIcon(_iconIcon, item.Icon, false);
 
 		// The compound sign shows only when the stack count is zero.
@@ -66,9 +89,39 @@
 
     /// <summary>
     /// Hands this unit to the handler given in SetInfo, so SetInfo must run before the first click.
+    /// The click that ends a hold is dropped.
     /// </summary>
     void OnItemClick(GameObject btn) {
+        if (_holdFired) {
+            _holdFired = false;
+            return;
+        }
         _unitEvent(this);
+    }
+
+    void OnItemPress(GameObject btn, bool isDown) {
+        if (isDown) {
+            _holdFired = false;
+            _pressTime = Time.realtimeSinceStartup;
+        }
+        _isPressed = isDown && _holdEvent != null;
+    }
+
+    /// <summary>
+    /// A moving finger scrolls the list, so it ends the pending hold.
+    /// </summary>
+    void OnItemDrag(GameObject btn, Vector2 delta) {
+        _isPressed = false;
+    }
+
+    void Update() {
+        if (!_isPressed || Time.realtimeSinceStartup - _pressTime < HOLD_SECONDS) {
+            return;
+        }
+        // Both flags change before the call, so the hold fires only once per press.
+        _isPressed = false;
+        _holdFired = true;
+        _holdEvent(this);
     }
 
     public DataItem Data { get { return _data; } }
